PublishSynchronous and UnpublishSynchronous wait for their queued item with no upper limit. If the worker never reports completion for that item, the request thread polls forever and the item's entry stays in the shared pending table for the life of the service.

Both synchronous calls should give up after a fixed, generous maximum wait. When they do, they should drop their pending entry and return a Failed result. The message should say the status was not received in time and that the operation may still complete. Normal completions should behave exactly as they do now, including each call's polling interval.

Both synchronous entry points work the same way. Under _syncObj they enqueue the item and register it in _synchronousQueue with a null value. Then they sleep and poll in a loop: PublishSynchronous every 1000 ms, UnpublishSynchronous every 250 ms. The loop ends in only two ways. Either the completion handler has stored a non-null result, which is taken and removed, or the entry has disappeared, which yields a Failed result. The comment on the publish loop says this outright: it "polls once a second with no timeout".

That is a real gap. Nothing in these methods removes an entry whose result never arrives. If the worker stops, or finishes an item without raising SynchronousOperationComplete for it, the request thread keeps sleeping and waking indefinitely. The dictionary also keeps the key with a null value. The client's own call timeout may give up long before that, but the server side never does. Each such call leaks a thread and a table entry.

I want a bound on the wait, not a change to how results are delivered. The natural place for the limit is a single static value next to ErrInvalidTargetSite, a TimeSpan named MaxSynchronousWait. Publishing an archive can legitimately take a long time, so it should be generous. I am choosing two hours: far beyond any normal run, yet still finite.

There is nothing in PublishParameters or UnpublishParameters I could use for a per-call limit. Adding a field there would change the service contract, which I do not want to touch. A per-call limit could come later if needed.

The two loops are nearly identical. They differ only in poll interval and in the "Unable to retrieve … status." text. Adding the timeout check to both copies would double the new logic. Instead I am pulling the loop into one private static helper, waitForSynchronousResult. It takes the queue item, the poll interval in milliseconds, the message for a missing entry, and the message for a timeout. Each synchronous method keeps its lock-protected enqueue-and-register block and keeps its interval, 1000 or 250. It passes its existing missing-entry text unchanged and assigns the helper's result to res. The trailing return res and the logging catch stay as they are.

Inside the helper I start a Stopwatch, fully qualified as System.Diagnostics.Stopwatch to match the file's use of System.Threading.Thread, so no new using is needed. Under the lock, each iteration checks in this order:
- If the entry is missing, return Failed with the missing message.
- If there is a non-null result, remove the entry and return the result.
- Only then, if the elapsed time has reached MaxSynchronousWait, remove the entry and return Failed with the timeout message.

Checking the result before the deadline means an item that finished just as the limit passed still delivers its real outcome instead of a spurious failure. Removing the entry on timeout matters for two reasons. The pending table no longer grows with abandoned keys. And the completion handler only writes when ContainsKey is true, so a late completion for that item is simply dropped rather than re-creating state nobody will collect.

The timeout message has to be honest. The item is still in the worker's queue, and nothing here cancels it. So the text says the status was not received in time and that the publish or unpublish may still complete. Reporting PublishStatus.Failed keeps it in the same shape as the existing "Unable to retrieve … status." failure, which callers already have to handle. I am not trying to cancel the queued item. That would reach into the queue and worker, and it changes what a timed-out request means; a bounded wait is all that is asked.

Some things stay exactly as they are. The enqueue and registration still share one lock, so the race the PublishSynchronous summary describes is still excluded. The handler still records only registered items, and the plain Publish, Unpublish and DataMaint paths are untouched. The public Publish(PublishParameters) returning OperationStatus, which other code relies on, keeps its signature and behaviour. Two comments need updating: the "no timeout" comment on the publish loop becomes false, and the PublishSynchronous summary should mention the bound. The UnpublishSynchronous summary ("same scheme … polls every 250 ms") stays accurate.

Two examples show the difference. First, a publish that the worker completes after 30 seconds. Today the loop wakes about thirty times, finds the result, removes the entry and returns it. With the helper the sequence and result are identical, because 30 seconds is far below two hours. Second, an unpublish whose completion event never fires. Today the thread polls every 250 ms forever, and _synchronousQueue keeps that key mapped to null. With the change, the first poll after two hours have elapsed removes the key. It returns a PublishResult with PublishStatus.Failed and the message "Timed out waiting for unpublish status; the unpublish may still complete.", and the request thread is released.

For tests, I want to pin four things:
- A registered item whose result is stored is returned and then absent from the table.
- A missing entry still yields the original missing-status messages.
- A timed-out item is removed and returns the timeout text.
- A completion event raised for an item after its timeout leaves the table empty.

The two-hour bound makes the timeout case impractical to wait out directly. It will probably need the handler-after-removal path exercised on its own, or the bound made adjustable internally for tests.

@@ -30,6 +30,11 @@
 
         const string ErrInvalidTargetSite = "Invalid target site; unable to use a Publisher Service that targets another Publisher Service.";
 
+        /// <summary>
+        /// Longest time a synchronous publish or unpublish waits for its queue item's result.
+        /// </summary>
+        private static readonly TimeSpan MaxSynchronousWait = TimeSpan.FromHours(2);
+
         #region Constructor
         /// <summary>
         /// The completion handler is subscribed last, so it can rely on _syncObj and
@@ -185,6 +190,7 @@
         /// <summary>
         /// Enqueue and registration share one lock. The completion handler takes the same lock and
         /// records only registered items, so it cannot run in between and drop the result.
+        /// The wait is bounded by MaxSynchronousWait; past it a Failed result is returned.
         /// </summary>
         PublishResult IPublish.PublishSynchronous(PublishParameters parameters)
         {
@@ -199,50 +205,71 @@
                     _synchronousQueue.Add(qi, null);
                 }
 
-                // Polls once a second with no timeout; the loop ends only when a result arrives or
-                // the entry is gone.
-                while (res == null)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    lock (_syncObj)
+                // Polls once a second until a result arrives, the entry is gone or the wait limit
+                // is reached.
+                res = waitForSynchronousResult(qi, 1000,
+                    "Unable to retrieve publish status.",
+                    "Timed out waiting for publish status; the publish may still complete.");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, Util.GetErrorMessage());
+                throw;
+            }
+
+            return res;
+        }
+
+
+
+
+        /// <summary>
+        /// Runs when the worker completes an operation. Only items a synchronous caller registered
+        /// get a result; results for plain Publish, Unpublish and DataMaint calls are not kept.
+        /// </summary>
+        private static void QueueWorkerSynchronousOperationComplete(object sender, PubQueue.SyncOperationCompleteEventArgs e)
+        {
+            lock (_syncObj)
+            {
+                if (_synchronousQueue.ContainsKey(e.QueueItem))
+                    _synchronousQueue[e.QueueItem] = e.Result;
+            }
+        }
+
+        /// <summary>
+        /// Polls for the result of a registered item and removes its entry once it arrives. A
+        /// missing entry fails with missingMessage. After MaxSynchronousWait the entry is removed
+        /// and timeoutMessage is returned, so a later completion is not recorded.
+        /// </summary>
+        private static PublishResult waitForSynchronousResult(PubQueue.QueueItemBase qi, int pollIntervalMs, string missingMessage, string timeoutMessage)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                System.Threading.Thread.Sleep(pollIntervalMs);
+                lock (_syncObj)
+                {
+                    // With no entry there is nothing to wait for, so a failure is reported
+                    // instead of looping.
+                    if (!_synchronousQueue.ContainsKey(qi))
+                        return new PublishResult() { Message = missingMessage, PublishStatus = PublishStatus.Failed };
+
+                    // Null means pending. A result is checked before the deadline so one that
+                    // arrives at the limit is still delivered.
+                    var res = _synchronousQueue[qi];
+                    if (res != null)
                     {
-                        // With no entry there is nothing to wait for, so a failure is reported
-                        // instead of looping.
-                        if (!_synchronousQueue.ContainsKey(qi))
-                            return new PublishResult() { Message = "Unable to retrieve publish status.", PublishStatus = PublishStatus.Failed };
-
-                        // Null means pending. The result is taken and the entry removed under the
-                        // same lock, so finished items do not accumulate.
-                        if (_synchronousQueue[qi] != null)
-                        {
-                            res = _synchronousQueue[qi];
-                            _synchronousQueue.Remove(qi);
-                        }
+                        _synchronousQueue.Remove(qi);
+                        return res;
+                    }
+
+                    if (stopwatch.Elapsed >= MaxSynchronousWait)
+                    {
+                        _synchronousQueue.Remove(qi);
+                        return new PublishResult() { Message = timeoutMessage, PublishStatus = PublishStatus.Failed };
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(ex, Util.GetErrorMessage());
-                throw;
-            }
-
-            return res;
-        }
-
-
-
-
-        /// <summary>
-        /// Runs when the worker completes an operation. Only items a synchronous caller registered
-        /// get a result; results for plain Publish, Unpublish and DataMaint calls are not kept.
-        /// </summary>
-        private static void QueueWorkerSynchronousOperationComplete(object sender, PubQueue.SyncOperationCompleteEventArgs e)
-        {
-            lock (_syncObj)
-            {
-                if (_synchronousQueue.ContainsKey(e.QueueItem))
-                    _synchronousQueue[e.QueueItem] = e.Result;
             }
         }
 
@@ -272,21 +299,9 @@
                     _synchronousQueue.Add(qi, null);
                 }
 
-                while (res == null)
-                {
-                    System.Threading.Thread.Sleep(250);
-                    lock (_syncObj)
-                    {
-                        if (!_synchronousQueue.ContainsKey(qi))
-                            return new PublishResult() { Message = "Unable to retrieve unpublish status.", PublishStatus = PublishStatus.Failed };
-
-                        if (_synchronousQueue[qi] != null)
-                        {
-                            res = _synchronousQueue[qi];
-                            _synchronousQueue.Remove(qi);
-                        }
-                    }
-                }
+                res = waitForSynchronousResult(qi, 250,
+                    "Unable to retrieve unpublish status.",
+                    "Timed out waiting for unpublish status; the unpublish may still complete.");
             }
             catch (Exception ex)
             {
